A message box offers only a confirm button. Questions such as "surrender?" or "replay the tutorial?" therefore have no labelled button for saying no, which leaves the player to find another way out of the dialog.

Let screens give a message box an optional cancel button with its own texture and label, placed beside the confirm button at a distance the screen chooses. The screen must be able to reach the button and its label, and decides itself what a click does. Boxes that don't ask for a cancel button must look and behave exactly as they do now.

The box supports exactly one answer. It has a button field and a text field for confirm, it locks that one label to that one sprite, and UpdatePositions places that one button. A sprite field named m_spriteCancel sits next to m_spriteConfirm, but no button or text goes with it, and UpdatePositions never places anything for it. A refusing answer has a name in the fields and nothing more.

That matters because of how the box is used. The battle screen creates a surrender box and hooks its quit action to the confirm button, and the campaign map asks for confirmation before replaying the tutorial. Both are yes-or-no questions, yet the box can only label the yes. The base panel probably has some way of being closed, but that is not the same as a worded button beside the other one.

A screen cannot easily bolt this on from outside. The box moves with its panel, so a second button has to be repositioned every frame, after the panel has moved and before the lock manager carries the labels. Update fixes that order: the base call, then UpdatePositions, then the lock manager. The confirm button also has to make room, and its horizontal offset is hard-wired to zero inside UpdatePositions. The work belongs in this class.

I prefer a method called after construction to more constructor parameters. The constructor is used by several screens and by derived boxes, and it already takes a long argument list. A separate method leaves every such call untouched and also works on boxes of a derived type. It needs the common elements for the font, a texture, the label and the spacing; the world, the depth and the player's side come from fields the box holds. The existing m_spriteCancel field gets the new sprite, so there is no second field for the same thing.

The spacing is a required argument because the right distance depends on how wide the button texture is, and only the screen choosing the texture can judge that. A built-in number could make wide buttons overlap. I define it as the distance between the two button centres, an integer multiplied by Stage.FixNoStretch like the other layout numbers here. Zero puts both buttons on the same spot and a negative value swaps them; I leave that to the caller, since neither breaks anything beyond the layout.

For placement, confirm moves half the spacing to one side and cancel half the spacing to the other, both at the existing vertical offset of SpritePanelBackground.Height / 2. Take a spacing of 300. Today confirm sits at a horizontal offset of 0 from the panel centre and there is no second button. With the option in use, confirm sits at -150 and cancel at 150, each times Stage.FixNoStretch, so the pair stays centred. A box that never asks for a cancel button keeps a spacing field of 0, so -0 / 2 gives 0 and confirm lands exactly where it does now.

Odd spacings are the one arithmetic wrinkle. The halving is integer division, and C# truncates towards zero, so 301 gives -150 and 150. The layout stays symmetric and the real distance is 300, one unit short. I accept that in exchange for symmetry, since one unit is hard to notice.

The cancel sprite starts with alpha 0 and its button goes into RelatedButtons, which the panel probably uses to fade and enable its buttons. For that reason the method is meant to be called before the box is shown; on a box already open, the new button might stay invisible until the next fade. The label is centred on the button with a vertical offset of 2 units and only then locked to the sprite, so the lock manager should carry it at that offset once UpdatePositions moves the button. The method should be called once per box, because a second call would create another button and leave the first one unplaced.

Screens need access to the result, so the cancel button and its label get read-only properties. Both return null when no cancel button was requested. Clicking cancel does nothing by itself: the screen subscribes to OnClickEvent, as it already does for confirm. Closing the box automatically would mean assuming how each screen hides its panels. I still have to check that derived boxes such as PasswordDialog don't already declare members with these names or use m_spriteCancel for a purpose of their own.

A test should pin down two cases. Without a cancel button, confirm stays horizontally centred after Update and the cancel property is null. With a spacing of 300, the button centres end up 300 units apart and symmetric about the panel centre, and they remain so after the panel moves and Update runs again, with each label following its own button. The file's opening comment and the one in UpdatePositions both speak of a single button, so they need to describe the optional pair as well.

@@ -1,8 +1,9 @@
 /*
  * Builds a dialog panel holding a word-wrapped message and a confirm button whose label text is
- * locked to the button sprite. Each Update lets the panel move first, then puts the message at the
- * panel centre and the button half the background's height from it. Only after that does the lock
- * manager carry the label, and anything subclasses lock, along with their targets.
+ * locked to the button sprite. AddCancelButton puts a second such button beside it. Each Update
+ * lets the panel move first, then puts the message at the panel centre and the buttons half the
+ * background's height from it. Only after that does the lock manager carry the labels, and anything
+ * subclasses lock, along with their targets.
  */
 using UnityEngine;
 
@@ -13,7 +14,10 @@
     protected Sprite2D m_spriteCancel;
     protected Sprite2D m_spriteConfirm;
     protected Button m_btnConfirm;
+    protected Button m_btnCancel;
+    protected int m_nButtonSpacing;
     protected Text m_textConfirm;
+    protected Text m_textCancel;
     protected InfoText m_message;
     protected int m_nDepth;
     protected LockedEntitiesManager m_lockedEntitiesManager;
@@ -62,6 +66,36 @@
         m_lockedEntitiesManager.Lock(m_textConfirm, m_spriteConfirm);
     }
 
+    // Adds a cancel button beside the confirm button. Call it at most once, before the box is shown.
+    // nButtonSpacing is the distance between the centres of the two buttons, in units of
+    // Stage.FixNoStretch. What a click does is up to the caller.
+    public void AddCancelButton(CommonElements commonElements, FastTexture texButton, string strBtnCancel, int nButtonSpacing)
+    {
+        m_nButtonSpacing = nButtonSpacing;
+
+        m_spriteCancel = m_world.Sprites.Create();
+        m_spriteCancel.Texture = texButton;
+        m_spriteCancel.ResizeToTextureFixNoStretch();
+        m_spriteCancel.Depth = m_nDepth + 2;
+        m_spriteCancel.Alpha = 0f;
+        m_btnCancel = ButtonFactory.CreateMainMenuButton(m_spriteCancel);
+        RelatedButtons.Add(m_btnCancel);
+
+        m_textCancel = m_world.Texts.Create();
+        m_textCancel.Font = commonElements.FontMain;
+        m_textCancel.Depth = m_nDepth + 3;
+        m_textCancel.Scale = 0.6f;
+        m_textCancel.Colour = m_game.SharedState.Side == ESide.Order ?
+            Global.Consts.UI.FontColour.OrderPanelTitleTextColour :
+            Global.Consts.UI.FontColour.ChaosPanelTitleTextColour;
+        m_textCancel.Value = strBtnCancel;
+        m_textCancel.ResizeToFitTextFixNoStretch();
+        m_textCancel.CenterPos = m_btnCancel.Entity.CenterPos + new FixedVector2(0 * Stage.FixNoStretch, 2 * Stage.FixNoStretch);
+        m_textCancel.Alpha = 1;
+
+        m_lockedEntitiesManager.Lock(m_textCancel, m_spriteCancel);
+    }
+
     public Button BtnConfirm
     {
         get { return m_btnConfirm; }
@@ -73,6 +107,17 @@
         set { m_textConfirm = value; }
     }
 
+    // Null unless AddCancelButton was called; the same goes for TextCancel.
+    public Button BtnCancel
+    {
+        get { return m_btnCancel; }
+    }
+
+    public Text TextCancel
+    {
+        get { return m_textCancel; }
+    }
+
     public InfoText Message
     {
         get { return m_message; }
@@ -82,10 +127,17 @@
     protected void UpdatePositions()
     {
         m_message.CenterPos = CenterPos;
-        // The button is horizontally centred, with its centre on the background edge half the
-        // background height away from the panel centre.
-        m_btnConfirm.SetPositionForAllStates(CenterPos + new FixedVector2(0 * Stage.FixNoStretch, SpritePanelBackground.Height / 2));
+        // Button centres lie on the background edge half the background height away from the panel
+        // centre. The spacing is 0 without a cancel button, which leaves the confirm button
+        // horizontally centred; otherwise the two sit half the spacing to either side.
+        m_btnConfirm.SetPositionForAllStates(CenterPos + new FixedVector2(-m_nButtonSpacing / 2 * Stage.FixNoStretch, SpritePanelBackground.Height / 2));
         m_btnConfirm.UpdateSurface();
+
+        if (m_btnCancel != null)
+        {
+            m_btnCancel.SetPositionForAllStates(CenterPos + new FixedVector2(m_nButtonSpacing / 2 * Stage.FixNoStretch, SpritePanelBackground.Height / 2));
+            m_btnCancel.UpdateSurface();
+        }
     }
 
     public override void Update(FixedPoint fDeltaTime)
